When a silent location ping fails to post, the tracker behaves as if it had gone out: the next try comes only after a full tracking interval. With a long interval, a brief loss of connection leaves a large hole in the tracked route even though fresh fixes keep arriving. After a failed ping, a new fix should be able to go out again about a minute later. Limit this to three early tries in a row, so a long outage falls back to the normal interval until a ping succeeds. Stopping tracking should forget any pending retry.

The cause sits in SendPositionAsync. It sets lastUpdate to DateTime.UtcNow before awaiting PostTrackingEventAsync, and its own comment admits that a failed post still waits a full interval before the next try. The catch block hands the exception to the logging error handler and does nothing else. The interval check then compares the current time with lastUpdate and cannot tell a delivered ping from a lost one.

Take an interval of 15 minutes and a ping started at 10:00:00 whose post throws at 10:00:05. A fix arriving at 10:01:10 gives a difference of 70 seconds, which is not greater than 15 minutes, so HasTrackingIntervalElapsed returns false. Every fix up to and including 10:15:00 meets the same answer. The connection may have been back for most of that time, yet the server gets nothing for the whole stretch.

The obvious small remedy is to move the lastUpdate assignment below the await, or put the old value back in the catch. I don't want either. With lastUpdate left old, the very next fix after a failure passes the check, and with frequent fixes that means a post attempt on nearly every one while the network is down. The same value is also written to storage as SilentPingLastUpdateTime and sent as the event time, so I prefer that it keeps its meaning: the time of the latest try.

So I keep the failure state apart from lastUpdate. A nullable nextRetryTime holds the earliest moment at which an early retry may happen, and plannedRetryCount says how many have been granted since the last success. HasTrackingIntervalElapsed passes when the interval is over, exactly as before, or when a retry is due. Keeping them apart also matters because the view model calls ResetLastUpdateValue, and the header comment says the reset methods share lastUpdate. A retry derived from lastUpdate would shift whenever that happens; a time of its own does not.

With the example above, the failure at 10:00:05 puts nextRetryTime at 10:01:05. The fix at 10:01:10 now passes although the interval is far from over, and the newest position goes out with 10:01:10 as its event time. If that post succeeds, plannedRetryCount returns to zero and the next ordinary ping needs a fix later than 10:16:10. The rhythm therefore moves to the time of the retry, which is what already happens whenever a ping goes out, since the interval always counts from the latest try.

The limit needs care in a long outage. Suppose fixes come constantly and each post fails almost at once: tries happen at about 10:00, 10:01, 10:02 and 10:03. The first three failures each plan a retry; the fourth finds plannedRetryCount at MaxFailedPingRetries and plans none, so the next try waits until just after 10:18. Later failures keep to the interval too, because only a success or a stop clears the count. I choose that over a fresh set of retries every interval, as it keeps radio use during a long outage close to what it is today.

Short intervals take care of themselves. With an interval of one minute and a try at 10:00:00 that fails at 10:00:05, the ordinary check already passes just after 10:01:00, before the retry time of 10:01:05. Each real try clears nextRetryTime before it posts, so that fix does not leave a stale retry behind to trigger a second ping five seconds later. I clear it only after the check for a missing position, because returning without a position is not a try and shouldn't use up a pending retry.

StopSilentLocationUpdate clears both fields next to where it resets lastUpdate, so a new session begins with its full allowance. One narrow case remains: a post still in flight when tracking stops can fail afterwards and plan a retry. That does little harm, since lastUpdate is then DateTime.MinValue and the first fix after a restart sends at once, clearing the pending time. At worst the new session has one early retry fewer.

All of this depends on a failed post surfacing as an exception. The catch block reports PssPostUserTrackingFail, so PostTrackingEventAsync probably throws when the server can't be reached, but this still has to be checked. If it swallows some failures, those pings count as sent, just as they do now. The delay and the limit stay private constants; I see no need yet for callers to tune them, and nothing changes in how the view model creates or starts this object.

A test should pin down that a fix before the retry time doesn't send, that one at or after it does, that after three failed early retries only the interval applies, and that a success restores the allowance. It should also check that stopping drops a pending retry and that runs without failures keep their present timing. The class reads DateTime.UtcNow directly, so such a test needs either real waiting or a replaceable clock, which I leave out of this work.

@@ -3,7 +3,9 @@
  * HandlePositionChangedAsync, which checks the active schedule in LocationTrackingViewModel,
  * stores the fix and posts it through EventService once the interval has passed. A start method
  * must run first, because it creates the geolocator and sets activeOrganization, which the handler
- * reads. lastUpdate is shared by the interval check, the send and the reset methods.
+ * reads. lastUpdate is shared by the interval check, the send and the reset methods. After a
+ * failed post, nextRetryTime lets a fix be sent before the interval has passed, for a limited
+ * number of tries in a row.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +35,19 @@
         EventService eventsService;
         Organization activeOrganization;
 		bool isPositionSendingInPogress;
+		/// <summary>
+		/// Wait between a failed ping and its early retry.
+		/// </summary>
+		static readonly TimeSpan FailedPingRetryDelay = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Early retries allowed until a ping succeeds; after them only the interval counts.
+		/// </summary>
+		const int MaxFailedPingRetries = 3;
+		/// <summary>
+		/// Earliest time for the next early retry, or null when none is pending.
+		/// </summary>
+		DateTime? nextRetryTime;
+		int plannedRetryCount;
 
 		public ScheduledLocationTrackingRequest()
 		{
@@ -128,6 +143,8 @@
                 geolocator.StopListening(LocationUpdateType.SilentPing);
 			}
 					
+			ResetFailedPingRetries();
+
 			// Clearing lastUpdate lets the first fix after a restart send immediately.
 			lastUpdate = DateTime.MinValue;
 		}
@@ -188,12 +205,37 @@
             // 10:05:01 but not at exactly 10:05, since the difference must be strictly greater.
             silentPingInterval = TimeSpan.FromMinutes(LocationTrackingViewModel.Instance.LocationTrackingIntervalInMinutes);
 
-			if (DateTime.UtcNow - lastUpdate > silentPingInterval)
+			// A due retry of a failed ping passes even though the interval is not over yet.
+			if (DateTime.UtcNow - lastUpdate > silentPingInterval || IsFailedPingRetryDue())
             {
 				sendUpdateTime = true;
             }
 
             return sendUpdateTime;
+		}
+
+		bool IsFailedPingRetryDue()
+		{
+			return nextRetryTime.HasValue && DateTime.UtcNow >= nextRetryTime.Value;
+		}
+
+		void PlanFailedPingRetry()
+		{
+			if (plannedRetryCount >= MaxFailedPingRetries)
+			{
+				Logger.Verbose("*****LocationTracking: No early retries left. Next try after the normal interval.");
+				return;
+			}
+
+			plannedRetryCount++;
+			nextRetryTime = DateTime.UtcNow + FailedPingRetryDelay;
+			Logger.Verbose(string.Format("*****LocationTracking: Early retry {0} of {1} planned.", plannedRetryCount, MaxFailedPingRetries));
+		}
+
+		void ResetFailedPingRetries()
+		{
+			nextRetryTime = null;
+			plannedRetryCount = 0;
 		}
 
 		bool HasDurationElapsed()
@@ -235,9 +277,12 @@
 					return;
 				}
 
-				// lastUpdate moves before the post, so a failed post still waits a full interval
-				// before the next try; the same time is saved to storage as text and sent as the
-				// event time.
+				// This try takes the place of any retry still pending.
+				nextRetryTime = null;
+
+				// lastUpdate moves before the post, so it is the time of the latest try, failed or
+				// not; the catch block plans the early retry. The same time is saved to storage as
+				// text and sent as the event time.
 				lastUpdate = DateTime.UtcNow;
 				DiContainer.Default.Resolve<IDeviceUtils>().WriteValueInStorage("SilentPingLastUpdateTime", lastUpdate.ToString());
 
@@ -248,12 +293,15 @@
 
 				await eventsService.PostTrackingEventAsync(position, lastUpdate);
 
+				ResetFailedPingRetries();
 				Logger.Info("*****LocationTracking: Silent Ping Sent");
 			}
 			catch (Exception e)
 			{
-				// Failures are only logged, so later fixes are still handled.
+				// Failures are logged and not rethrown, so later fixes are still handled and one of
+				// them can serve as the retry.
 				ErrorHandler.LoggingErrorHandler.Handle(e, Error.PssPostUserTrackingFail);
+				PlanFailedPingRetry();
 			}
 			finally
 			{
